The local-player methods on MainCharacter do not handle the case where no local player pawn exists yet, such as during loading or before the player is mapped. If both pawns are unset, the guard passes. A rebirth can then be raised with no pawn, or the character creator can open with no player behind it. These calls should be refused, with a warning that gives the real reason.

Both `ResurrectLocalPlayer` and the shared `OpenLocalMenu` guard decide whether to act by comparing `main.Pawn` against `DI.Instance.EntityActorState.GetLocalPlayerPawn()`. The comparison alone cannot tell "this is the local player" apart from "neither side has a pawn". If the local pawn is not available yet, `GetLocalPlayerPawn()` probably returns the default value. A `MainCharacter` whose pawn is also unmapped then compares equal to it, so the check passes. `ResurrectLocalPlayer` goes on to schedule a `CharacterRebirthEvent` and `OpenLocalMenu` calls `CharacterCreatorControl.Open(menu)`, both without any player pawn.

There is a second gap inside the scheduled rebirth. The action deliberately rereads the local pawn when it runs. The reread catches a pawn that changed between the check and the action, but nothing handles the pawn being gone by then. A load that starts in between would still build the event from an empty pawn and pass it to `InvokeInGameIfApplicable`.

Take two example inputs. First, a character with an unset pawn while the local pawn is also unset. Today `main.Pawn != localPawn` is false, so the rebirth is scheduled, or the menu opens. With the new check, `localPawn == default` is caught first, a warning says no local player pawn exists, and nothing is scheduled or opened. Second, a mapped character while the local pawn is unset. Today this is refused with the "called on a remote character" warning, which is misleading. After the change it is refused with the no-local-pawn warning instead. A genuinely remote character, with a mapped local pawn and a different `main.Pawn`, still gets the existing remote warning, unchanged.

I test for the missing pawn explicitly against `default` and leave the equality test as it is. The class summary already warns that unmapped pawns can fail the check, and the remote-character message is worth keeping accurate. Comparing with `default` works for whatever `Pawn` is, whether a pointer, a handle or a reference, because the file already uses `!=` on that type. The new check goes before the remote check in both methods, so the more specific reason is reported. In the scheduled action I add the same check after the reread. There the rebirth is dropped with a warning, which fits the "reread at run time" intent better than falling back to the pawn captured earlier. The comment there and the method summary need updating to describe the new refusal.

Tests should cover three cases. First, a null or default local pawn with an unset `main.Pawn`: neither a scheduled action nor a creator open happens. Second, a remote character with a valid local pawn is still refused with the original message. Third, the local pawn clears between scheduling and execution: no `CharacterRebirthEvent` is invoked.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Resurrects the local player through the game's own rebirth on the
-    /// game thread. Refuses when called on a remote character.
+    /// game thread. Refuses when called on a remote character or while no local player pawn exists.
     /// </summary>
     /// <param name="main">The <see cref="MainCharacter"/> view of the local player.</param>
     public static void ResurrectLocalPlayer(this MainCharacter main)
@@ -24,6 +24,12 @@
         // The pawn is read here on the caller's thread only to gate the call. It is read again
         // later, inside the scheduled action.
         var localPawn = DI.Instance.EntityActorState.GetLocalPlayerPawn();
+        if (localPawn == default)
+        {
+            Logging.LogWarning("ResurrectLocalPlayer was called while no local player pawn exists. Ignoring.");
+            return;
+        }
+
         if (main.Pawn != localPawn)
         {
             Logging.LogWarning("ResurrectLocalPlayer is local-player only and was called on a remote character. Ignoring.");
@@ -35,8 +41,15 @@
         DI.Instance.Resolve<ReceiveSystem>().Scheduler.Schedule((_) =>
         {
             // Reread when the action runs, not captured from the check above, so the event goes to
-            // whatever pawn is local at that time.
+            // whatever pawn is local at that time. If no local pawn exists by then (for example during
+            // a load), the rebirth is dropped rather than raised without a pawn.
             var pawn = DI.Instance.EntityActorState.GetLocalPlayerPawn();
+            if (pawn == default)
+            {
+                Logging.LogWarning("ResurrectLocalPlayer found no local player pawn when the scheduled rebirth ran. Dropping it.");
+                return;
+            }
+
             var rebirth = new CharacterRebirthEvent(pawn);
             DI.Instance.MappedEventManager.InvokeInGameIfApplicable(ref rebirth, default(EmptyContext));
         });
@@ -82,6 +95,14 @@
     static void OpenLocalMenu(MainCharacter main, CharacterMenu menu, string caller)
     {
         var localPawn = DI.Instance.EntityActorState.GetLocalPlayerPawn();
+        if (localPawn == default)
+        {
+            Logging.LogWarning(
+                "{Method} was called while no local player pawn exists. Ignoring.",
+                caller);
+            return;
+        }
+
         if (main.Pawn != localPawn)
         {
             Logging.LogWarning(
